Code holding the permission manager cannot tell whether the permission list has been loaded. A permission answered before loading looks the same as one for an unknown user. Let such code ask whether the list is completely loaded, without changing any permission result.

GetPermission only looks a user up when _Users, _UserRoles and _ObjectPermissions are all set; otherwise it sets user to null and carries on. GetByKey probably also yields null for a name that is not in the list, so two different situations end in the same state. The knowledge that separates them exists only as a condition inside this one method, and nobody outside can ask for it.

I want a read-only boolean property, Initialized, that returns exactly that condition, and I want GetPermission to use it. Sharing the expression matters: if the property had its own idea of "loaded", it could drift from what the lookup really requires. A separate flag set by Initialize would be the obvious alternative, but it adds state that has to be reset and kept in step with the three lists. Computing the answer needs no new field, which also leaves the serialized shape of the class alone. Throwing from GetPermission when nothing is loaded is not an option, because callers such as the table-level checks in the business layer probably run while the lists are still being read.

The partial case is the one to get right. With _Users filled but _ObjectPermissions still null, the present condition is false and user becomes null; with the property, Initialized is false and user is null just the same. With all three set and userName "anna", both forms call GetByKey with "ANNA". A list that is loaded but empty still counts as loaded, since only null is tested.

A test should pin down false on a new manager, true after Initialize, and unchanged GetPermission results in both states. The service interface hands the manager out as IPermissionManager, which I leave as it is, so for now the property is reachable only through the PermissionManager type; widening the interface would affect any other implementation and is a separate decision.

@@ -27,6 +27,22 @@
 			// Use Windows principals for threads of the current application domain.
 			Thread.GetDomain()
 				.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the permission list is completely cached.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, GetPermission does not look up the requested user.
+		/// </remarks>
+		public bool Initialized
+		{
+			get
+			{
+				return _Users != null &&
+					_UserRoles != null &&
+					_ObjectPermissions != null;
+			}
 		}
 
 		/// <summary>
@@ -253,7 +269,7 @@
 				userName = "Anonymous";
 			string upUserName = userName.ToUpper();
 			BusinessObject user;
-			if (_Users != null && _UserRoles != null && _ObjectPermissions != null)
+			if (Initialized)
 				user = _Users.GetByKey(upUserName);
 			else
 				user = null;
